A bulk update request carries optional values, and a setting that is null counts as left out. The model has no way to say which settings a given request actually carries, so any code that wants to know must compare every property with null by hand and remember to extend that list with each new setting. We want a request to be able to name the settings it carries, and to say whether it carries any at all, leaving out the target user IDs. The accepted request body and existing callers must stay unaffected; using the answer in the controller is separate work.

The model describes a bulk update as target user IDs plus one optional value per setting, and its header says that value-type settings are nullable so each can be left out. ChartRowLimit and AccountLocked are examples: null means the request does not touch them. That convention is the heart of the type, yet the type offers nothing that expresses it. It is a set of auto-properties, and the question "what does this request carry?" has to be answered outside, one comparison at a time.

The controller already works that way: it checks Territory, Team, Timezone, Language and Folders against null separately before acting on each. Those checks are fine for applying values, because each setting needs its own handling. They are a poor basis for a summary of the request or for noticing that it asks for nothing, since a second hand-kept list of the same properties would probably drift as settings are added. The model is the natural owner of that answer.

I want two members: GetSuppliedSettings, returning the names, and HasSuppliedSettings, returning a bool. Both rest on one static array of the model's public instance properties, with UserIDs filtered out. UserIDs says whom the update is for, not what it changes, so counting it would make practically every request look as if it had something to apply. The filter uses nameof, so a rename of that property carries through instead of silently letting the IDs in.

The obvious alternative is a run of explicit null checks inside the model. It avoids reflection, but it recreates the drift I am trying to remove: someone adds a setting, forgets the extra check, and the answer is quietly wrong. With the property array a new public setting takes part automatically. The property lookup happens once per type, and each call then reads the values of a small, fixed set of properties, which is modest work for a request that updates many users. Reflection does not promise an order for the properties, so I sort by name with an ordinal comparison to keep the result stable.

I make both members methods and not properties on purpose. A public read-only property would probably appear in serialised output, and it would also be picked up by the reflection scan itself, so the model would end up treating its own summary as a setting. Methods avoid both, and the private static array is not part of the request body either. UserIDs keeps its converter attribute and its type, so reading and writing the IDs does not change.

Take a request with some user IDs, AccountLocked set to false and ChartRowLimit set to 50. Today the model holds those values and a caller has to test each property to discover them. With the new methods, GetSuppliedSettings gives AccountLocked and ChartRowLimit, in that order, and HasSuppliedSettings gives true. The false matters: unlocking is a real instruction, so the test must be against null and not against a default value. Take a second request with only user IDs: the list is empty and the bool is false.

The same null test settles the other edge cases. An empty string is a sent value and counts as supplied, and so does an empty dictionary, even though it has no entries. I prefer that to guessing which empty values have an effect, because that depends on how the controller treats each setting. A ChartRowLimit of 0 likewise counts; the controller tests separately whether the limit is above zero. An explicit JSON null cannot be told from an omitted setting once the model is populated, so it counts as left out, which agrees with the existing convention.

Tests should pin down the two requests above, an empty string and an empty dictionary counting as supplied, and UserIDs never appearing in the list. It is also worth serialising a model and checking that neither method leaves a trace in the JSON. No existing member changes its name, type or value, so the controller carries on as it is, and it gains nothing until it chooses to ask. The header comment should mention the new ability, since it sums up what the type is for.

@@ -2,9 +2,13 @@
  * Defines the request body for a bulk user update: the IDs of the target users plus one optional
  * value per setting. Value-type settings are nullable, so each one can be left out of a request.
  * Folders, integrations, periods and restrictions arrive as dictionaries keyed by string.
+ * The model can also name the settings that a request carries, which are those that are not null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using Autofac;
 using Newtonsoft.Json;
@@ -18,6 +22,16 @@
 {
     public class BulkUpdateModel
     {
+        /// <summary>
+        /// Every public property except UserIDs is a setting: UserIDs says whom the request is for,
+        /// not what it changes. Sorted by name, as reflection promises no order of its own.
+        /// </summary>
+        private static readonly PropertyInfo[] SettingProperties = typeof(BulkUpdateModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.Name != nameof(UserIDs))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public int? ChartRowLimit { get; set; }
         public bool? CrmLicence { get; set; }
         public bool? AccountLocked { get; set; }
@@ -75,5 +89,31 @@
         /// </summary>
         [JsonConverter(typeof(GlobalIdentifierListConverter<UserId>))]
         public List<int> UserIDs { get; set; }
+
+        /// <summary>
+        /// Names the settings this request carries, sorted by name. Any value other than null
+        /// counts, so false, zero, an empty string and an empty dictionary are all supplied.
+        /// This is a method, not a property, so that it does not become part of the request body.
+        /// </summary>
+        public List<string> GetSuppliedSettings()
+        {
+            return SettingProperties
+                .Where(IsSupplied)
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when the request carries no setting at all, whether or not it names any users.
+        /// </summary>
+        public bool HasSuppliedSettings()
+        {
+            return SettingProperties.Any(IsSupplied);
+        }
+
+        private bool IsSupplied(PropertyInfo property)
+        {
+            return property.GetValue(this, null) != null;
+        }
     }
 }
